When a later copy of the application finds the first copy's running event, it keeps signalling and waiting for a reply for a fixed ten minutes. Each wait lasts a fixed one second. Only then does it kill the other processes and take over. Callers cannot change either value. An updater or a test that needs a quick takeover after a hung first copy has to wait the full ten minutes. Callers should be able to choose the total reply timeout and the per-pass wait. Bad values should be rejected up front, and existing callers should keep today's behaviour.

Today, `Make` opens the running event and creates the command-line event when another copy seems to be running. It then loops. Each pass calls `alreadyRunning.Set()` and then `commandLineHandle.WaitOne(TimeSpan.FromSeconds(1))`. The loop leaves on a reply, or once `stopWatch.Elapsed >= TimeSpan.FromMinutes(10)`. Both durations are literals inside the loop, and the comment above it spells out the arithmetic: about 600 passes at most.

The cost of that fixed limit is real. If the first copy is hung, or is exiting (in `ApplicationRunningEventSignaled` an exiting copy sends no reply), the later copy sits in `Make` for ten minutes before it reaches the kill-and-take-over branch. The updater calls `Make(preventInstall)` at startup, so its user could stare at nothing for that long. The tests run a third `Make` inside `Task.Run`, which suggests they already work around the long wait. There is no way to say "give the first copy five seconds".

I want two values on the instance: a total reply timeout and a per-pass poll interval. They will be exposed as read-only properties, set through a new constructor overload. The existing three-argument constructor chains into it with defaults of ten minutes and one second, held in public static readonly fields. That way `new SingleInstance.SingleInstance(app, "{4604D6A5-...}", Core.Logger)` and the example and test constructions compile and behave exactly as now.

I considered an optional parameter on `Make` instead. The names, the logger and the app are all fixed at construction, though, and the timeout describes how this instance negotiates with others, not a per-call choice. A settable property would leave room to change the value mid-negotiation on another thread. Readonly values from the constructor match how `ApplicationRunningEventName` and its siblings are handled.

Validation matters more than usual here because of where the values end up. `WaitOne(TimeSpan)` throws `ArgumentOutOfRangeException` for negative intervals other than minus one millisecond, and for intervals above `int.MaxValue` milliseconds. That call sits inside the inner `try` whose `catch (Exception ex)` only logs. A bad interval would therefore leave `answered` false and fall straight into the branch that kills every other process with the same name. That would be a terrible reaction to a typo.

So the constructor rejects a poll interval that is not positive or exceeds `int.MaxValue` milliseconds, and a reply timeout below zero. Each check throws `ArgumentOutOfRangeException` naming the parameter. A reply timeout of zero is allowed. The loop still runs one pass: it sets the running event, waits one poll interval and then breaks because elapsed is at least zero. That gives a live first copy one chance to answer, which is a sensible "don't wait" setting.

Take the defaults first. With 10 minutes and 1 second, a copy facing a silent first instance still runs about 600 passes and takes over after roughly ten minutes, exactly as before. Now take a reply timeout of 5 seconds with a poll interval of 250 ms. The loop sets the running event about twenty times and waits up to 250 ms after each. It then reaches the kill branch after a little over five seconds. If the first copy answers on, say, the third pass, `answered` is true and `Make` returns false just as it does today. Things differ with a poll interval of zero: under the old code it cannot arise, and under the new code the constructor throws before any event is touched.

The loop condition keeps the existing order: reply check first, then elapsed check. The elapsed check can overshoot the timeout by up to one poll interval, as today's can overshoot by up to a second. I leave that alone rather than shrinking the last wait, to keep the loop's shape unchanged.

Beyond the loop itself, several comments become false and need mending. The loop comment has to speak of the configured interval and timeout, giving the defaults and the 600-pass figure only as the default case. The file header should say that the waiting lasts for the reply timeout. The `Make` documentation should mention that a later copy waits at most the configured timeout before taking over. The overload itself needs a summary stating its defaults and what it rejects.

A test should pin down several things. The three-argument constructor reports ten minutes and one second through the new properties. The overload throws `ArgumentOutOfRangeException` for a zero or negative poll interval and for a negative reply timeout. A zero reply timeout is accepted. A later instance built with a short timeout against a first instance that reports `IsExiting` should return from `Make` well before ten minutes. That last case kills processes by name, so it probably belongs only in an isolated test harness.

@@ -3,8 +3,9 @@
  * whose names all derive from one base name. Make looks for the running event: if it is absent,
  * this copy creates the show and running events and registers thread-pool callbacks on them. If it
  * exists, this copy keeps signalling it and waits on a command-line event for the first copy's
- * reply; a reply makes Make return false, optionally after signalling the show event. With no
- * reply, it kills other processes of the same name and takes over. Dispose unregisters the
+ * reply, for at most the reply timeout given to the constructor (ten minutes by default); a reply
+ * makes Make return false, optionally after signalling the show event. With no reply within that
+ * time, it kills other processes of the same name and takes over. Dispose unregisters the
  * callbacks and closes the handles.
  */
 using LoggerLibrary;
@@ -27,6 +28,23 @@
         private RegisteredWaitHandle showFirstInstanceWait = null;
         private readonly Logger Logger = null;
         /// <summary>
+        /// Total time a later copy waits for the first copy's reply when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Time each pass of the waiting loop waits for a reply when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyPollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long a later copy keeps signalling the running event before it kills other processes
+        /// with the same name and takes over.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; }
+        /// <summary>
+        /// How long each pass of the waiting loop waits on the command-line event.
+        /// </summary>
+        public TimeSpan ReplyPollInterval { get; }
+        /// <summary>
         /// All three names are set once in the constructor and are how other processes find the
         /// same events.
         /// </summary>
@@ -38,14 +56,37 @@
         /// "App_ShowFirstInstance".
         /// </summary>
         public SingleInstance(ISingleInstanceApp siApp, string eventName, Logger logger)
-        {
+            : this(siApp, eventName, logger, DefaultReplyTimeout, DefaultReplyPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Same names as the other constructor, with a chosen total reply timeout and per-pass
+        /// wait. The timeout must not be negative; the interval must be positive and fit in
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public SingleInstance(ISingleInstanceApp siApp, string eventName, Logger logger, TimeSpan replyTimeout, TimeSpan replyPollInterval)
+        {
+            if (replyTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+            }
+            if (replyPollInterval <= TimeSpan.Zero || replyPollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyPollInterval));
+            }
             this.siApp = siApp;
             Logger = logger;
+            ReplyTimeout = replyTimeout;
+            ReplyPollInterval = replyPollInterval;
             ApplicationRunningEventName = eventName;
             CommandlineEventName = string.Format("{0}_CommandLine", eventName);
             ShowFirstInstanceEventName = string.Format("{0}_ShowFirstInstance", eventName);
         }
 
+        /// <summary>
+        /// A later copy waits at most ReplyTimeout for the first copy's reply before taking over.
+        /// </summary>
         /// <returns>true if this is the first running instance.</returns>
         public bool Make(bool showFirstInstance = false)
         {
@@ -87,19 +128,19 @@
                             // the loop repeats on the same test.
                             if (Process.GetProcessesByName(currentProcess.ProcessName).Any(p => p.Id == currentProcess.Id))
                             {
-                                // Each pass sets the running event and waits up to one second for
-                                // a reply, ending on a reply or after ten minutes, so roughly 600
-                                // passes at most.
+                                // Each pass sets the running event and waits up to ReplyPollInterval
+                                // for a reply, ending on a reply or once ReplyTimeout has passed; with
+                                // the defaults of one second and ten minutes, roughly 600 passes at most.
                                 var stopWatch = Stopwatch.StartNew();
                                 do
                                 {
                                     alreadyRunning.Set();
-                                    answered = commandLineHandle.WaitOne(TimeSpan.FromSeconds(1));
+                                    answered = commandLineHandle.WaitOne(ReplyPollInterval);
                                     if (answered)
                                     {
                                         break;
                                     }
-                                    if (stopWatch.Elapsed >= TimeSpan.FromMinutes(10))
+                                    if (stopWatch.Elapsed >= ReplyTimeout)
                                     {
                                         break;
                                     }
